In this dialog, each number entered on the keypad goes through the caller's setter at once. Pressing Cancel runs the caller's optional cancel action and closes, but the written values stay, so a dialog without its own restore code keeps edits the user meant to discard.

A dialog should be able to ask for Cancel to put back the values from before editing, with the cancel action then seeing the old values. Rows edited by something other than the keypad need a way to take part. OK accepts the edits. Dialogs that do not ask keep today's behaviour.

When the keypad reports a new number, the handler calls SetValFct.Invoke(e) and then OnChanged(), which refreshes the grid labels. From that moment the caller's data holds the new number, although the surrounding dialog is still open and still offers Cancel. CanCancelDialog only invokes m_OnCancelAction, if there is one, and returns OK. Nothing remembers what the number was before, so the dialog cannot take the edit back, and every caller that wants a real Cancel has to copy its values beforehand and write the restoring code itself.

Everything needed for that is already at hand in the handler. Val is the number the keypad was opened with, and SetValFct is the way to write it. Calling SetValFct with Val undoes the edit, provided the setter simply stores what it is given. So I record one small step per edit and run the steps on Cancel. Val is also better than the keypad text for this, because the text is formatted for three decimals while Val is the exact double.

The other route would be to hold edits back and call the setters only on OK. That looks cleaner but breaks the present contract: the label refresh right after the setter relies on the value having been stored, and callers probably show a live effect while the dialog is open. Writing at once and undoing on Cancel keeps both.

Take a value of 1.23456 that the user changes to 2.5 and then, in a second visit to the keypad, to 4. Today Cancel leaves 4 in the caller's data. With restoring switched on, the second edit has recorded 2.5 and the first 1.23456. The steps run newest first, so the setter receives 2.5 and then 1.23456, and the value ends exactly where it started. Running them in the order of entry would end at 2.5, which is why I use a stack. The same order also copes with two rows that write to the same underlying number. A single edit from 0 to 7 simply gets 0 back.

Restoring has to be opted into. A setter typed T_SetValFct only promises to accept a double; one that adds the number to a position, for instance, would not be undone by receiving the old number again. Some callers may also treat Cancel as a plain close and rely on the values staying. I therefore add a public bool field, m_bRestoreOnCancel, next to the two action fields and leave it false. Steps are recorded either way and the field is read only on Cancel, so it can be set at any time before that.

A row can also open something other than the keypad. If only keypad rows were restored, a mixed dialog would be half reverted on Cancel, which is worse than not reverting at all. A public AddUndoStep taking an Action lets such a row record its own way back, and the keypad handler uses the same method, so all edits share one order.

Within Cancel, the restoring runs before m_OnCancelAction. The caller's action then sees the old values, and one that already restores by hand still has the last word. Labels are refreshed only if there was something to restore. On OK the steps are dropped after m_OnOKAction has run: if that action throws, the edits are not yet accepted and a later Cancel can still revert them. Both paths leave the stack empty, so a dialog object that is shown again does not undo edits from an earlier round.

Two failure cases shape the details. The step is recorded before the setter runs, so a setter that throws halfway is still covered. The loop walks over a copy of the stack, so a step that happens to record another step neither disturbs the enumeration nor keeps it running for ever. If a step throws, the exception propagates and the stack stays intact, so a second Cancel repeats the whole sequence and ends at the same values.

A test should pin the double edit above with its exact 1.23456, the order of restoring and m_OnCancelAction, an edit followed by OK and then Cancel that restores nothing, a custom step mixed with a keypad edit, and the default case in which Cancel leaves 4 in place. It still has to be checked that closing the dialog by other means, such as the back button, also passes through CanCancelDialog; it probably does.

@@ -2,10 +2,12 @@
  * Dialog that hosts a CGridValueInput list of labelled values and opens a numeric keypad dialog
  * for editing one of them. OnClickedMoveVal formats the current number and shows a
  * CDialogDoubleInputDirect with three decimals and a sign toggle. When a new value arrives, it is
- * written back through the caller's setter and the grid labels are refreshed. Cancel and OK run
- * the optional caller actions and always let the dialog close.
+ * written back through the caller's setter and the grid labels are refreshed. With
+ * m_bRestoreOnCancel set, Cancel first takes those edits back. Cancel and OK run the optional
+ * caller actions and always let the dialog close.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using ObbeNex.Pages;
 using System.Threading.Tasks;
@@ -22,6 +24,14 @@
         PageBaseWithProgress m_MainParent;
         protected CGridValueInput m_MainGrid = new CGridValueInput();
         public Action m_OnCancelAction, m_OnOKAction;
+        /// <summary>
+        /// When true, Cancel takes back all edits made since the last OK or Cancel, before
+        /// m_OnCancelAction runs. When false, Cancel leaves the written values as they are.
+        /// Only suitable for setters that store the number they get, not for ones that add it.
+        /// </summary>
+        public bool m_bRestoreOnCancel = false;
+        // One step per edit, the newest on top.
+        readonly Stack<Action> m_UndoSteps = new Stack<Action>();
 
         public CDialogGridValueInput(PageBaseWithProgress _MainParent, string _Title, bool bEmbedInScrollView = true) : base(_Title, bEmbedInScrollView)
         {
@@ -52,7 +62,10 @@
             CtrlDlg.DoSupportVorzeichen();
             CtrlDlg.OnNewValue += (object o, double e) =>
               {
-                  // The setter runs first and the label refresh second, so the grid shows the
+                  // Val is the exact number from before this edit. The step is recorded before the
+                  // setter runs, so that a setter failing halfway is covered too.
+                  AddUndoStep(() => SetValFct.Invoke(Val));
+                  // The setter runs before the label refresh, so the grid shows the
                   // value just stored.
                   SetValFct.Invoke(e);
                   OnChanged();
@@ -64,14 +77,39 @@
             m_MainGrid.UpdateLabel();
         }
 
+        /// <summary>
+        /// Records how to take back one edit. OnClickedMoveVal does this by itself; rows that are
+        /// edited in another way call it so that m_bRestoreOnCancel covers them as well.
+        /// </summary>
+        public void AddUndoStep(Action UndoFct)
+        {
+            m_UndoSteps.Push(UndoFct);
+        }
+        void RestoreEditedValues()
+        {
+            if (m_bRestoreOnCancel && m_UndoSteps.Count > 0)
+            {
+                // ToArray gives the newest step first, so a value edited twice ends at its oldest
+                // number. It is a copy, so a step that records another one does not disturb the loop.
+                foreach (Action UndoStep in m_UndoSteps.ToArray())
+                    UndoStep.Invoke();
+                OnChanged();
+            }
+            m_UndoSteps.Clear();
+        }
+
         public override Task<CSuccessResult> CanCancelDialog()
         {
+            // Restored first, so the caller's action sees the old values and has the last word.
+            RestoreEditedValues();
             m_OnCancelAction?.Invoke();
             return Task.FromResult(CSuccessResult.OK());
         }
         public override Task<CSuccessResult> CanCloseDialogWithOK()
         {
             m_OnOKAction?.Invoke();
+            // The edits are accepted now, a later Cancel must not take them back.
+            m_UndoSteps.Clear();
             return Task.FromResult(CSuccessResult.OK());
         }
     }
